The combat has no real ending. In AltPlay mode the enemy can never be defeated: its HP just goes negative while it keeps firing stank bullets every turn. In the normal mode the enemy is removed, but the fight carries on. Further ends of turn still deal damage, spawn cards and raise the stank meter. Cards and beacon spins still count, and more big candles can appear.

Once the enemy's HP runs out, in either mode, the enemy should be removed along with any bullets it has fired. The defeat text should show. After that, no further plays or turns should change anything.

The enemy's fate is decided in one place, EnemyTurn. It is split on AltPlay. In the normal mode it adds 4 to Stankometer, then checks EnemyHP <= 0. If so, it destroys whatever carries the "Enemy" tag and writes deadText into the HP label. In AltPlay mode it never looks at EnemyHP. It finds the enemy, instantiates a StankBullet at its position, points it at a random "CardSpawner" and fires. The existing comment even says the enemy can be removed only in the normal mode. So in AltPlay the HP label simply counts down past zero, and the enemy goes on shooting forever.

The normal mode has the opposite gap. Defeat is recorded only as text in the label. Update avoids overwriting the label by comparing EnemyHPText.text with deadText. Nothing else knows the fight is over. EndTurn still calls ApplyDamage, SpawnCards and EnemyTurn on every call. ScentCard calls EndTurn through FindObjectOfType, so those calls keep coming whenever the player plays on. On each of them Stankometer rises by 4 again, and Destroy is handed the result of a tag search that no longer finds anything. OnCollisionEnter2D keeps adding cards, and CreateCandle can still be reached by landing cards or by spinning a Beacon.

What is missing is a real piece of state that says the combat has been won. I want a private boolean, enemyDefeated, set at the single moment the enemy goes down. Every entry point will consult it. Deriving "over" from the label text is fragile. It only works while no other code writes to that label. It also couples game logic to a display string, so I am replacing the text comparison in Update with the flag. deadText stays as the text that gets shown. Its summary comment currently describes the comparison that stops the label being overwritten, so it has to be rewritten to say it is simply the defeat text, in either mode.

The defeat itself moves into one private method, DefeatEnemy. It sets the flag and cancels any drag in progress. It looks up the "Enemy" object and destroys it only if one is found. It then destroys every StankBullet still in flight and writes deadText into the label. The bullet sweep matters only in AltPlay. Bullets fired on earlier turns are independent objects. If they are left alone, a defeated enemy keeps hitting card spawners after it is gone. FindObjectsOfType is already how SpawnCards finds the SpawnCard beacons, so finding bullets the same way fits the file. The file already uses StankBullet as a type argument in GetComponent<StankBullet>(), despite the GameObject field of the same name. A type argument resolves to the type, so FindObjectsOfType<StankBullet>() is fine.

EnemyTurn is restructured, but the normal mode keeps its order. An early return comes first if the enemy is already defeated. Then, outside AltPlay, Stankometer += 4 as before. Then, in both modes, EnemyHP <= 0 calls DefeatEnemy and returns. Only after that does the AltPlay branch spawn and fire a bullet; the old else becomes if (AltPlay), and its body is untouched. In the normal mode the killing turn therefore still adds 4 to the meter before the enemy is removed, exactly as today. In AltPlay the killing turn removes the enemy and fires no bullet. The old comment about the meter and about removal being possible only in one mode becomes false, so I am rewriting it.

I considered putting the defeat check in EndTurn straight after ApplyDamage and skipping SpawnCards on the killing turn. That would reorder what happens on that turn in the normal mode. The meter would have to be raised in two places. EnemyTurn is also public and may be called on its own. Keeping the HP check inside EnemyTurn leaves a single place that decides defeat. On the killing turn, SpawnCards still runs before EnemyTurn as it does now. Those fresh cards cannot do anything afterwards, because collisions are ignored once the flag is set.

EndTurn gets a guard at the top, after its existing "end turn" log. If enemyDefeated is set, it logs that the turn is ignored and returns. ApplyDamage then no longer ticks ActiveCards down, no cards spawn, cardsPlayed and CardsPlayedThisTurn are not touched, and EnemyTurn is not reached. Its comment about ordering gets one more clause: EnemyTurn ends the combat when HP has run out. The EnemyTurn guard covers direct calls that bypass EndTurn.

The input side needs two guards. DetectScentSelection returns at once when the enemy is defeated and clears isDragging on the way. Without that, a drag begun before the final turn could keep adding torque and call CreateCandle after victory. OnCollisionEnter2D ignores "Candle" hits once the flag is set, so neither CardsPlayedThisTurn nor cardsPlayed grows. It also stops the cardsPlayed >= CardsToPlay path from bringing out the big candle. CreateCandle itself stays as it is. Both of its callers are now guarded.

Two worked examples. First, AltPlay with EnemyHP 30, where this turn's cards pay 35. Today EnemyHP becomes -5, the label shows "-5", a bullet is fired at a random spawner, and the next turn lowers HP further and fires again. With the change, EnemyTurn sees -5 and calls DefeatEnemy. The enemy object and all in-flight bullets are destroyed, the label reads "stankquished", and no bullet is fired. A later EndTurn only logs and returns.

Second, the normal mode with EnemyHP 30, a turn paying exactly 30, and Stankometer at 8. Today and after the change, that turn leaves HP at 0, raises the meter to 12, destroys the enemy and shows "stankquished". On the following EndTurn today, ApplyDamage runs again over ActiveCards and lowers HP further, though the label no longer shows it. Cards spawn, the meter goes to 16, and Destroy receives a null search result. With the change, that EndTurn returns immediately, the meter stays at 12 and HP stays at 0.

Edge cases. If the enemy object is missing when defeat happens, for example removed by other code, the null check means nothing is destroyed and the flag and label are still set. If no bullets exist, the loop does nothing. The flag starts false by default. ResetScene reloads "CardCombatDemo", so a fresh manager starts undefeated. There is no need to clear the flag by hand, and the ResetScene calls elsewhere keep working unchanged. A manager created at runtime with AddComponent also begins with the flag false. Public names stay as they are: EndTurn, EnemyTurn, ResetScene, AltPlay, EnemyHP and Stankometer. DefeatEnemy and the flag are private.

Callers will notice several things. In AltPlay, the enemy is now destroyed and its bullets cleared when HP reaches zero or below, and the killing turn fires no bullet. In either mode, EndTurn and EnemyTurn do nothing after defeat, so Stankometer and EnemyHP no longer change. Cards landing after defeat are not counted, and spinning a Beacon no longer works. The Escape key and the per-frame update of the meter label still run, because those sit outside the new guards in Update.

A test should pin down the following. In AltPlay, a turn that drops EnemyHP to zero or below leaves no "Enemy" object and no StankBullet, and the label reads deadText. In the normal mode, the killing turn still raises the meter by exactly 4. Calling EndTurn again after defeat leaves Stankometer, EnemyHP and the label unchanged. A "Candle" collision after defeat neither counts toward CardsToPlay nor activates BigCandle. An EnemyTurn with HP still above zero behaves as today in both modes: only the meter rises in the normal mode, and a bullet is fired in AltPlay.

@@ -23,10 +23,12 @@
     public int Stankometer = 0;
 
     /// <summary>
-    /// Once the HP label shows this text, Update stops overwriting it, so the defeat text stays on
-    /// screen.
+    /// Text the HP label shows once the enemy has been defeated, in either play mode.
     /// </summary>
     private string deadText = "stankquished";
+
+    // set once the enemy's HP has run out; after that the combat takes no more plays or turns
+    private bool enemyDefeated;
     // number of cards played this combat
     private int cardsPlayed;
 
@@ -64,7 +66,7 @@
             Application.Quit();
         }
 
-        if (EnemyHPText.text != deadText)
+        if (!enemyDefeated)
         {
             EnemyHPText.text = EnemyHP.ToString();
         }
@@ -78,6 +80,13 @@
 
     private void DetectScentSelection()
     {
+        // Nothing can be spun once the enemy is gone; drop any drag that was still going.
+        if (enemyDefeated)
+        {
+            isDragging = false;
+            return;
+        }
+
 
         if (Input.GetMouseButtonDown(0)) // Left mouse button
         {
@@ -125,6 +134,12 @@
     {
         if (collision.gameObject.tag == "Candle")
         {
+            // Cards that land after the enemy is defeated no longer count.
+            if (enemyDefeated)
+            {
+                return;
+            }
+
             var scentCard = collision.gameObject.GetComponent<ScentCard>();
             // The hitting object must carry a ScentCard, and its tier and damage go into a new
             // Card for this turn's list.
@@ -161,8 +176,15 @@
     public void EndTurn()
     {
         Debug.Log("end turn");
+        // Once the enemy has been defeated the combat is over, so further turns do nothing.
+        if (enemyDefeated)
+        {
+            Debug.Log("combat is over, turn ignored");
+            return;
+        }
+
         // ApplyDamage has to read this turn's cards before the list is cleared, and EnemyTurn
-        // checks HP only after the damage is in.
+        // checks HP only after the damage is in, ending the combat when it has run out.
         ApplyDamage();
         SpawnCards();
         cardsPlayed = 0;
@@ -232,20 +254,27 @@
 
     public void EnemyTurn()
     {
+        // A defeated enemy takes no more turns.
+        if (enemyDefeated)
+        {
+            return;
+        }
+
         if (AltPlay == false)
         {
-            // The meter rises by 4 on every enemy turn, and the enemy can be removed only in this
-            // mode.
+            // The meter rises by 4 on every enemy turn, including the one that finds the enemy
+            // beaten.
             Stankometer += 4;
-            
-            if (EnemyHP <= 0)
-            {
-
-                Destroy(GameObject.FindGameObjectWithTag("Enemy"));
-                EnemyHPText.text = deadText;
-            }
-        }
-        else
+        }
+
+        // In either mode, an enemy whose HP has run out is removed instead of acting.
+        if (EnemyHP <= 0)
+        {
+            DefeatEnemy();
+            return;
+        }
+
+        if (AltPlay)
         {
             // spawn a stankbullet
             var spawn = GameObject.FindGameObjectWithTag("Enemy").transform.position;
@@ -264,6 +293,26 @@
         }
     }
 
+    private void DefeatEnemy()
+    {
+        enemyDefeated = true;
+        isDragging = false;
+
+        var enemy = GameObject.FindGameObjectWithTag("Enemy");
+        if (enemy != null)
+        {
+            Destroy(enemy);
+        }
+
+        // Bullets the enemy fired on earlier turns go with it.
+        foreach (var bullet in FindObjectsOfType<StankBullet>())
+        {
+            Destroy(bullet.gameObject);
+        }
+
+        EnemyHPText.text = deadText;
+    }
+
     public static void ResetScene()
     {
         // Reloads the combat scene by name, so its objects start over.
